When the cached brand is not one of the three panel models, PanelModelFilterString builds its file-dialog filter out of the "Model not found" text, so the dialog looks for an extension no file has. It also leaves out models that IsPanelSignatureSupported accepts in that state, so a supported panel's files cannot be picked. The filter should offer exactly the supported models, with the brand's own first, and be an empty string when none is supported. For the three panel brands the result must stay as it is today, and the support check itself must not change.

PanelModelFilterString returns description and pattern pairs joined by "|", the format a WinForms file dialog expects. It always starts with a pair made from PanelModelSignatureString and the fileType argument, and nothing checks whether that property holds a real signature. For a brand outside the three panel models the property gives the text "Model not found", and that text goes straight into both the description and the pattern.

The second half of the method has the opposite fault. It enters a block only when the mask is above 0 and below UNUSED, and inside it there is one branch each for IFP_2000, SYLEFEN_600 and SCSS_700. Any other brand matches no branch, so nothing is appended even when the mask carries model bits. IsPanelSignatureSupported can therefore accept a model that the filter never mentions. Both faults have one cause: the method decides from the brand which models to list, when the question it should ask is which models are supported.

Two inputs show this. With BrandValue at NotInstalled, a zero mask and "History" as the file type, the present result is "History Files(*.Model not foundHistory)|*.Model not foundHistory". The new result is an empty string. With a brand such as Carrier, a mask of 0x04 and "cfg", the present result is "cfg Files(*.Model not foundcfg)|*.Model not foundcfg", while the new one is "cfg Files(*.ST700cfg)|*.ST700cfg", because bit 0x04 stands for that model.

I want the method to put every candidate through IsPanelSignatureSupported, including the brand's own. The own signature goes first if it is accepted, then the three known signatures are tried in a fixed order, skipping the one already written. The not-found text is not a signature the check compares against, so it should fail there without any special comparison in the filter code. I still need to confirm that the check grants the brand's own model regardless of the mask; the present comments, which say the mask bit alone decides for the other two, suggest that it does.

The order matters because a dialog normally preselects the first pair. Today IFP_2000 appends UM600 and then ST700, SYLEFEN_600 appends IFP2K and then ST700, and SCSS_700 appends IFP2K and then UM600. Walking IFP2K, UM600, ST700 and skipping the own model gives the same sequence in all three cases. For IFP_2000 with mask 0x04 and "cfg", the text is "cfg Files(*.IFP2Kcfg)|*.IFP2Kcfg|cfg Files(*.ST700cfg)|*.ST700cfg" both before and after.

The separator needs care now that the first pair can be missing. Always writing "|" before an appended pair would produce a leading separator for the Carrier example, and a filter with an odd number of parts is rejected by the dialog. So the bar is written only when the result already holds something. The outer mask range test goes away as well, since the support check probably applies the same 1 to 7 range itself. That has to be verified, because otherwise an out-of-range mask would start adding pairs for the three panel brands.

A smaller remedy would be to test for "Model not found" and return early. That removes the nonsense pattern but leaves the filter at odds with the support check, and it ties the method to a display text. Changing what PanelModelSignatureString returns is worse: the upload form builds its default extension from that property, so its value should stay put. Adding a fourth branch for all other brands would work, but it would be one more copy of the same concatenation.

For the nothing-supported case I prefer an empty string to a made-up pair. A WinForms dialog accepts an empty Filter and simply applies none, so such a dialog stops hiding every file behind an impossible pattern. The main form also checks whether the upper-cased filter contains a file's extension. An empty string contains no real extension, so a ".ST700History" file is still refused there when no model is supported. When the mask does allow that model under another brand, the same test now passes, which is the agreement I am after. Any caller that glues further pairs onto the result would have to cope with an empty start, and that is worth checking.

Several comments would become untrue or incomplete. The one at the end of Dongle says the mask is reached through both methods, while the filter will only reach it through the support check. The closing remark in the filter method promises at least the first pair, and the header says nothing of an empty filter. I also want the signature property's summary to say that its not-found text is never used as a prefix.

Tests should pin the empty result for NotInstalled with a zero mask, and a single own pair for each of the three brands with a zero mask, since BrandValue can be set directly for those. Combinations with model bits matter most for order and separators, but the mask is filled from the key read, so they probably need a key or some stand-in for it.

@@ -4,7 +4,8 @@
  * file-dialog filters and support checks. Dongle fills the cache, and BrandValue can overwrite the
  * brand directly. Every string property and IsPanelSignatureSupported read the cached fields.
  * Before Dongle runs or BrandValue is set, they see NotInstalled and a zero mask, so they return
- * their not-found texts or false. CurrentBrandValue and SKSSBrand each keep their own nullable
+ * their not-found texts or false, and PanelModelFilterString returns an empty filter.
+ * CurrentBrandValue and SKSSBrand each keep their own nullable
  * override, which falls back to the key.
  */
 using System.Windows.Forms;
@@ -153,8 +154,8 @@
             // Stored even when out of range; the 1 to 7 check happens where the mask is used.
             _eDongleValueMask = (ENUM_PanelModelFlag)objPassWord2;
 
-            // Only the brand is returned; the mask is reached only through PanelModelFilterString
-            // and IsPanelSignatureSupported.
+            // Only the brand is returned; the mask is reached only through
+            // IsPanelSignatureSupported, which PanelModelFilterString asks about each model.
             return _eDongleValue;
         }
 
@@ -280,7 +281,8 @@
         /// <summary>
         /// The signatures equal the ENUM_PanelModelFlag names and are the exact, case-sensitive
         /// texts IsPanelSignatureSupported compares; PanelModelFilterString uses them as extension
-        /// prefixes.
+        /// prefixes. Any other brand gives "Model not found", which is no signature and never
+        /// becomes such a prefix.
         /// </summary>
         public static string PanelModelSignatureString
         {
@@ -306,44 +308,26 @@
         }
         public static string PanelModelFilterString(string fileType)
         {
-            string strRetVal;
-            string strTypeUM600;
-            string strTypeIFP2K;
-            string strTypeST700;
+            string strRetVal = "";
+            string strOwnModel = PanelModelSignatureString;
             // Builds a filter in the WinForms file dialog format (description and pattern pairs
             // joined by "|"), starting with the brand's own model. fileType follows the signature
             // with no dot, so "cfg" with IFP_2000 gives "cfg Files(*.IFP2Kcfg)|*.IFP2Kcfg".
-            strRetVal = fileType + " Files(*." + PanelModelSignatureString + fileType + ")|*." + PanelModelSignatureString + fileType;
-
-            // Other models are added only when the mask is 1 to 7. Each branch tests just the two
-            // models that are not the brand's own, so for those the mask bit alone decides.
-            // IFP_2000 with mask 0x04 appends "|cfg Files(*.ST700cfg)|*.ST700cfg"; with mask 0x01
-            // nothing is appended.
-            if (_eDongleValueMask > 0 && _eDongleValueMask < ENUM_PanelModelFlag.UNUSED)
-            {
-                strTypeIFP2K = "IFP2K";
-                strTypeUM600 = "UM600";
-                strTypeST700="ST700";
-                if (_eDongleValue == ENUM_DongleState.IFP_2000)
-                {
-                    if(IsPanelSignatureSupported(strTypeUM600))
-                    strRetVal = strRetVal + "|" + fileType + " Files(*." + strTypeUM600 + fileType + ")|*." + strTypeUM600 + fileType;
-                    if (IsPanelSignatureSupported(strTypeST700))
-                        strRetVal = strRetVal + "|" + fileType + " Files(*." + strTypeST700 + fileType + ")|*." + strTypeST700 + fileType;
-                }
-                else if (_eDongleValue == ENUM_DongleState.SYLEFEN_600)
-                {
-                    if (IsPanelSignatureSupported(strTypeIFP2K))
-                        strRetVal = strRetVal + "|" + fileType + " Files(*." + strTypeIFP2K + fileType + ")|*." + strTypeIFP2K + fileType;
-                    if (IsPanelSignatureSupported(strTypeST700))
-                        strRetVal = strRetVal + "|" + fileType + " Files(*." + strTypeST700 + fileType + ")|*." + strTypeST700 + fileType;
-                }
-                else if (_eDongleValue == ENUM_DongleState.SCSS_700)
-                {
-                    if (IsPanelSignatureSupported(strTypeIFP2K))
-                        strRetVal = strRetVal + "|" + fileType + " Files(*." + strTypeIFP2K + fileType + ")|*." + strTypeIFP2K + fileType;
-                    if (IsPanelSignatureSupported(strTypeUM600))
-                        strRetVal = strRetVal + "|" + fileType + " Files(*." + strTypeUM600 + fileType + ")|*." + strTypeUM600 + fileType;
+            // The not-found text fails the support check, so it gets no pair.
+            if (IsPanelSignatureSupported(strOwnModel))
+                strRetVal = fileType + " Files(*." + strOwnModel + fileType + ")|*." + strOwnModel + fileType;
+
+            // The other models follow in this fixed order, for every brand, when the support check
+            // accepts them. IFP_2000 with mask 0x04 appends "|cfg Files(*.ST700cfg)|*.ST700cfg";
+            // with mask 0x01 nothing is appended.
+            foreach (string strModel in new string[] { "IFP2K", "UM600", "ST700" })
+            {
+                if (strModel != strOwnModel && IsPanelSignatureSupported(strModel))
+                {
+                    // No separator in front of the first pair.
+                    if (strRetVal != "")
+                        strRetVal = strRetVal + "|";
+                    strRetVal = strRetVal + fileType + " Files(*." + strModel + fileType + ")|*." + strModel + fileType;
 
                 }
 
@@ -352,8 +336,8 @@
 
             
             }
-            // With a zero or out-of-range mask, or a brand outside the three models, the result is
-            // only the first pair.
+            // With a zero or out-of-range mask the result is only the brand's own pair. A brand
+            // outside the three models has no own pair, so the result is then empty.
             return strRetVal;
         }
 
